The file confirmation dialog always offers "All" next to "Yes", "No" and "Cancel", even when only one file is concerned and there is nothing further to apply the answer to. Callers should be able to leave that choice out, with the remaining buttons sitting together without a gap. Existing callers must keep getting the dialog exactly as it is today.

What a caller can set on this dialog today is its text: Filename and ConfirmText each write to a label, and the constructor taking fname and text fills the same two labels, passing the prompt through Shared.Localizer.GetText. None of these touches the buttons. A caller asking about a single file therefore has no way to say that "All" is meaningless, and the user is left to wonder how it differs from "Yes".

I want this to be a property on the dialog, on by default, plus a constructor overload that chains to the existing one and then sets it. Adding the parameter to the present constructor would be shorter, but a separate overload leaves the two-argument signature alone. MsgBox builds the dialog with new ConfirmFileOp(filename, text), and that call has to keep compiling and keep showing all four answers. Disabling the button instead of hiding it would leave an unexplained dead choice on screen, so hiding is the better result.

Hiding alone would leave a hole before "Cancel", so "No" and "Yes" have to move right by one button step. I take that step from the distance between cmdAbort and cmdAll, because neither of those two ever moves; measuring from cmdNo would give a different answer once it had shifted. It also avoids a fixed pixel count, which would be wrong if the form is scaled. As an illustration, with "All" at left 400 and "Cancel" at 496 the step is 96, so a "No" at 304 lands on 400 and a "Yes" at 208 lands on 304. Switching the option back on subtracts the same 96 and restores both.

The trap is repeated assignment. Setting false twice must not push the buttons along twice, so the setter has to know the current state and return early when nothing changes. cmdAll.Visible cannot serve as that state: in Windows Forms it reads false while the parent form is not yet shown, which is precisely when a constructor or caller would set the option. A private field starting at true holds it reliably, and the getter returns the same field.

For inputs, new ConfirmFileOp("a.txt", text) offers "All" now and still does afterwards, since the setter never runs. new ConfirmFileOp("a.txt", text, false) does not compile today; afterwards it fills the labels the same way and then hides "All". Passing true matches the two-argument form. A test should pin down the button positions after false, after false twice, and after false then true, and check on a shown dialog that "All" is absent only when switched off. Callers that handle the "All" answer need no change, as that answer simply cannot be clicked when it is left out.

@@ -27,6 +27,32 @@
 		public string Filename { set {m_txtFilename.Text = value;}}
 		public string ConfirmText { set {m_txtConfirmText.Text = value;}}
 
+		// Visible reads false until the dialog is shown, so the state is kept here.
+		private bool m_allowAll = true;
+
+		/// <summary>
+		/// Whether the "All" answer is offered. Switch it off when only one file is concerned;
+		/// "Yes" and "No" then move right to close the gap.
+		/// </summary>
+		public bool AllowAll
+		{
+			get {return m_allowAll;}
+			set
+			{
+				if (m_allowAll == value)
+					return;
+				m_allowAll = value;
+
+				// "All" and "Cancel" never move, so their distance is one button step.
+				int step = cmdAbort.Left - cmdAll.Left;
+				if (value)
+					step = -step;
+				cmdNo.Left += step;
+				cmdYes.Left += step;
+				cmdAll.Visible = value;
+			}
+		}
+
 		public ConfirmFileOp()
 		{
 			InitializeComponent();
@@ -42,6 +68,14 @@
 		{
 			m_txtFilename.Text = fname;
             m_txtConfirmText.Text = Shared.Localizer.GetText(text, fname);
+		}
+
+		/// <summary>
+		/// Also lets the caller leave out the "All" answer, see AllowAll.
+		/// </summary>
+		public ConfirmFileOp(string fname, string text, bool allowAll) : this(fname, text)
+		{
+			AllowAll = allowAll;
 		}
 
 		#region Windows Form Designer generated code
